Setting the same subject alternative name twice on one set of certificate extensions leaves two identical entries in it. This happens for emails (given directly or read from the user JSON), for user IDs and for DNS names, so a request prepared in more than one step carries redundant names into the certificate.

A name already present should not be added again, whichever step put it there. DNS names that differ only in letter case count as the same name, and the first spelling stays. Emails and user IDs must match exactly. Different values must still each get their own entry, in the order they are set, and empty input is still ignored.

All four setters follow the same pattern today. Once the input is known not to be null or empty, they take the content of SubjectAlternativeName, call Add on it, fetch the entry at the returned index, set its NameType and fill in the value. None of them looks at what the list already holds. The header comment says so openly: calling a setter twice adds two entries.

That is a poor fit for methods called Set. Someone who sets the email from the JSON object and later sets the same email as a string has stated one fact twice, and the extensions end up with two gnRFC822Name entries carrying the same text. MemoryCertStorage sets an email, a user ID and a DNS name on csr.Extensions, one call each, so that sequence gains nothing visible from this. It should also lose nothing: three different kinds of name still produce three entries.

I consider making Set literal, so that a second call replaces the first entry of that type. I reject it because a certificate may rightly carry several DNS names or several emails, and the present code allows that by appending. Replacing would silently drop a name that someone adds on purpose. Skipping only an exact repeat removes the redundancy and keeps multi-name certificates possible.

The check has to run before Add, because by the time the entry exists the list has already grown. Undoing an Add would mean removing an entry again, which is clumsier and relies on more of the library. So the order becomes: walk the existing entries, stop if one of the same type carries the same value, and only then append and fill. This walk is the same for every kind of name, so I put it in one private method, AddAlternativeName, and let each setter supply how to recognise its value and how to write it.

Comparing only within the same NameType matters. The text "mac-01" as a DNS name and the text "mac-01" as an email are different statements, and one must not suppress the other. Checking the type first also means the comparison only reads the property that belongs to that kind of entry, so an email entry is never asked for its other-name data.

How equality is judged differs by kind. DNS names are case-insensitive by definition, so I compare them with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. For emails I use plain string equality, since the part before the at sign may be case-sensitive and merging two spellings could lose a real distinction. When a DNS name is skipped, the spelling set first stays as it is.

The user ID is the awkward one. It is not stored as a string but as an other-name with an OID and a value built by WriteUTF8String. Decoding the stored value to compare strings would need parsing that the setter has no other use for. Instead I encode the new user ID first and compare both the OID and the value byte for byte. The OID has to be part of the test, because an other-name under a different OID could hold the same encoded string and mean something else. Arrays in C# compare by reference, so this needs SequenceEqual from System.Linq, and a half-filled other-name entry might have a null OID or value, which the small SameBytes method treats as not equal instead of letting SequenceEqual throw.

Take SetDNSName with "mac-01.local" and then "MAC-01.local" on empty extensions. Under the present lines the first call adds an entry and the second adds another, so the list has two gnDNSName entries that name the same host. Under the new lines the second call finds the first entry equal and returns, leaving one entry that reads "mac-01.local". A third call with "mac-02.local" adds a second entry after it, just as it would today.

Take SetUPN with "u-17" called twice. At present each call appends a gnOtherName entry with the same OID and the same encoded bytes, so there are two. With the new lines the second call builds the same OID and value, finds both equal in the existing entry and adds nothing. Calling it with "U-17" does add an entry, since the encoded bytes differ and I do not assume that IDs ignore case.

The JSON overload of SetRFC822Name repeats the body of the string overload and reads the "email" value twice, once to test it and once to store it. I let it hand the value to the string overload, which already ignores null and empty input. That gives both routes the same duplicate check, including when one email arrives by each route. The signatures stay as they are, so existing calls still compile, and the comments that speak of appending need to match the new behaviour.

Some limits are deliberate. Duplicates that are already in the list before a call are left alone; the setters stop creating them but do not clean up. If extensions are loaded from existing encoded data, the library probably hands back the other-name value in the same encoded form it was given, but that still has to be checked, because a different form would merely cause the old result of a second entry.

A test should pin down the count and the contents after each sequence: the same value twice gives one entry for email, user ID and DNS name; the email through the JSON object and then as a string gives one; DNS names differing in case give one with the first spelling. It should equally hold the other side: two different DNS names give two entries in call order, emails differing in case give two, an email and a DNS name with identical text both stay, and null or empty input leaves the count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds subject alternative name entries (email, user ID as an other-name, DNS name) to
  * SecureBlackbox certificate extensions. It also merges a certificate request's private key into
- * an issued certificate and loads the result as a PKCS#12 X509Certificate2. Each setter appends a
- * new entry and skips null or empty input, so calling a setter twice adds two entries.
+ * an issued certificate and loads the result as a PKCS#12 X509Certificate2. Each setter skips null
+ * or empty input and names that are already present, so calling a setter twice adds two entries
+ * only when the values differ.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using SBPKCS10;
 using SBJSON;
@@ -18,26 +20,17 @@
     {
         public static void SetRFC822Name(this TElCertificateExtensions elCertificateRequestExtensions, TElJsonObject userObj)
         {
-            // Reads the "email" string from the JSON object and appends it as an RFC 822 name.
-            if (!string.IsNullOrEmpty(userObj.GetStringValue("email")))
-            {
-                var alternativeNames = elCertificateRequestExtensions.SubjectAlternativeName.Content;
-                var subjectAltNameIndex = alternativeNames.Add();
-                var subjectAltName = alternativeNames.get_Names(subjectAltNameIndex);
-                subjectAltName.NameType = TSBGeneralName.gnRFC822Name;
-                subjectAltName.RFC822Name = userObj.GetStringValue("email");
-            }
+            // Reads the "email" string from the JSON object and sets it as an RFC 822 name.
+            elCertificateRequestExtensions.SetRFC822Name(userObj.GetStringValue("email"));
         }
 
         public static void SetRFC822Name(this TElCertificateExtensions elCertificateRequestExtensions, string email)
         {
             if (!string.IsNullOrEmpty(email))
             {
-                var alternativeNames = elCertificateRequestExtensions.SubjectAlternativeName.Content;
-                var subjectAltNameIndex = alternativeNames.Add();
-                var subjectAltName = alternativeNames.get_Names(subjectAltNameIndex);
-                subjectAltName.NameType = TSBGeneralName.gnRFC822Name;
-                subjectAltName.RFC822Name = email;
+                AddAlternativeName(elCertificateRequestExtensions, TSBGeneralName.gnRFC822Name,
+                    name => name.RFC822Name == email,
+                    name => name.RFC822Name = email);
             }
         }
 
@@ -45,15 +38,17 @@
         {
             if (!string.IsNullOrEmpty(userId))
             {
-                var alternativeNames = elCertificateRequestExtensions.SubjectAlternativeName.Content;
-                var subjectAltNameIndex = alternativeNames.Add();
-                var subjectAltName = alternativeNames.get_Names(subjectAltNameIndex);
-                subjectAltName.NameType = TSBGeneralName.gnOtherName;
-                var otherName = subjectAltName.OtherName;
                 // Stores the user ID as a UTF-8 string in an other-name entry under this fixed
                 // OID.
-                otherName.OID = StrToOID("1.3.6.1.4.1.311.20.2.3");
-                otherName.Value = WriteUTF8String(userId);
+                var oid = StrToOID("1.3.6.1.4.1.311.20.2.3");
+                var value = WriteUTF8String(userId);
+                AddAlternativeName(elCertificateRequestExtensions, TSBGeneralName.gnOtherName,
+                    name => SameBytes(name.OtherName.OID, oid) && SameBytes(name.OtherName.Value, value),
+                    name =>
+                    {
+                        name.OtherName.OID = oid;
+                        name.OtherName.Value = value;
+                    });
             }
         }
 
@@ -61,11 +56,10 @@
         {
             if (!string.IsNullOrEmpty(dnsName))
             {
-                var alternativeNames = elCertificateRequestExtensions.SubjectAlternativeName.Content;
-                var subjectAltNameIndex = alternativeNames.Add();
-                var subjectAltName = alternativeNames.get_Names(subjectAltNameIndex);
-                subjectAltName.NameType = TSBGeneralName.gnDNSName;
-                subjectAltName.DNSName = dnsName;
+                // DNS names are case-insensitive, so the spelling that was set first stays.
+                AddAlternativeName(elCertificateRequestExtensions, TSBGeneralName.gnDNSName,
+                    name => string.Equals(name.DNSName, dnsName, StringComparison.OrdinalIgnoreCase),
+                    name => name.DNSName = dnsName);
             }
         }
 
@@ -110,5 +104,30 @@
                 obj = null;
             }
         }
+
+        // Appends an entry of the given type and fills it with setValue, unless an entry of that
+        // type already satisfies hasValue.
+        private static void AddAlternativeName(TElCertificateExtensions extensions, TSBGeneralName nameType,
+            Func<TElGeneralName, bool> hasValue, Action<TElGeneralName> setValue)
+        {
+            var alternativeNames = extensions.SubjectAlternativeName.Content;
+            for (var i = 0; i < alternativeNames.Count; i++)
+            {
+                var existingName = alternativeNames.get_Names(i);
+                if (existingName.NameType == nameType && hasValue(existingName))
+                {
+                    return;
+                }
+            }
+
+            var subjectAltName = alternativeNames.get_Names(alternativeNames.Add());
+            subjectAltName.NameType = nameType;
+            setValue(subjectAltName);
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            return left != null && right != null && left.SequenceEqual(right);
+        }
     }
 }
